The home smoke component breaks as soon as its image slots are not all filled in. Its image array starts as two empty slots. When the component is added from code, it is enabled before anything can assign them, and enabling it throws a null reference. With an empty array, the coroutine throws on its first step. An image destroyed while the smoke runs, or a zero or negative DefaultTime, can leave the loop throwing or waiting forever. The component should animate whatever images it really has and quietly do nothing when it has none.

The component animates puffs from a fixed pool. RunSmoke fills a queue with every index of SmokeImages and then loops. Each pass dequeues an index, activates that image and starts a scale tween and a position tween on it. The position tween's finish callback hides and resets the image and puts its index back in the queue. Between puffs the loop waits a random time and then waits until the queue is non-empty. OnEnable stops any earlier run, resets every image that is still visible and starts a fresh run.

Nothing in this path expects a slot to be empty. The field is declared as new GameObject[2], so a component that nobody has set up in the inspector holds two nulls. The program also creates this component from code, through an Add<UI_HomeSmoke> call. Adding a component probably runs Awake and OnEnable at once, before any caller could fill the array. OnEnable then reads SmokeImages[0].activeInHierarchy on a null slot and throws at the very start.

Even if OnEnable survived, RunSmoke would enqueue the null indices. Its first pass would call SetActive on a null reference. If the array is empty instead, the queue stays empty and Dequeue throws an InvalidOperationException on the first pass.

A second way to reach the same state comes later. An image can be destroyed while the smoke runs. Its tween components probably go with it, so its finish callback never fires and its index never comes back. If that was the last live image, the WaitUntil at the bottom of the loop waits forever. If the destroyed image's index is still sitting in the queue, the next pass dequeues it and SetActive throws on the destroyed object.

I handle all of these in one place of meaning: only images that really exist take part. OnEnable skips null slots in its reset loop. The queue in RunSmoke is filled only with indices whose slot is non-null, using Unity's overloaded null test, which also treats destroyed objects as null. If the queue is empty after filling, the coroutine ends with yield break. There is nothing to show, and this is better than an exception. I chose this over ignoring nulls only at the point of use. That would still let a null index circulate through the queue and reach SetActive.

For images destroyed mid-run I add a small private HasUsableImage helper that scans SmokeImages for a non-null entry. Both WaitUntil conditions become "an index is free, or no usable image is left". That way a run whose last image has gone ends instead of hanging. At the top of the loop an empty queue can now only mean that every image is gone, because every path back to the top passes such a wait, so the loop ends there.

A dequeued index whose image is already destroyed is simply dropped. The loop waits on the same combined condition and continues. The index is never re-enqueued, so a destroyed slot cannot come round again. I considered re-scanning the array and rebuilding the queue each pass. That would fight with the indices that are held by running tweens and returned through their callbacks, so I keep the queue as the single owner of free indices.

The timing edge is DefaultTime. A negative value makes Random.Range(DefaultTime * 0.5f, DefaultTime * 1.5f) return a negative pause. That is harmless, since it only means the next frame, but it can also make the tween duration negative. Zero is the sharper case. When the random draw times two rounds to zero, randomTime is exactly 0. For example, DefaultTime 0 and a draw of 0.2 give 0.4, then Mathf.Round gives 0, so the duration is 0.

The tween library probably handles a zero or negative duration by jumping straight to the end without raising its finish event. In that case the image would stay visible and its index would be lost for the rest of the run. I add a SafeDefaultTime property that treats negative DefaultTime as zero. I also add a MinTweenTime constant of 0.1 as the floor for randomTime, so the DefaultTime 0, draw 0.2 case becomes a 0.1-second tween instead of 0.

For ordinary settings nothing changes. With DefaultTime 1 and a draw of 1.3, the duration is still Round(2.6) * 0.5 + 1 = 2.5. The pause is still drawn between 0.5 and 1.5 seconds. The pause also uses SafeDefaultTime, which only matters for negative DefaultTime, where the wait was already a single frame.

Awake's waitForTween is left alone. It is built from DefaultTime but not used by the loop, so changing it would alter nothing. The comments above randomTime, the pause and the queue filling describe the old unconditional behaviour, so they are rewritten to mention the clamping, the skipped slots and the new end condition. The file header's claim that at most SmokeImages.Length puffs are visible still holds.

A caller that adds the component from code now gets an enabled component that does nothing, instead of an exception, and it starts animating once enabled again with images assigned. Tests should pin down several cases. Enabling with two null slots or an empty array must throw nothing and start no tween. With one null and one real image, only the real image is ever activated. Destroying the only image mid-run must end the coroutine rather than leave it waiting. With DefaultTime 0, every tween must last at least 0.1 seconds and every index must return to the queue.

@@ -22,6 +22,10 @@
     // FloatVariables
     [SerializeField] private float DefaultTime;
 
+    // Shortest time a puff may take, so a zero or negative DefaultTime still gives a real tween
+    // whose finish callback runs and returns the image index.
+    private const float MinTweenTime = 0.1f;
+
     // Vector3
     private Vector3 defaultPosition;
 
@@ -33,6 +37,14 @@
 
     // GameObject
     [SerializeField] private GameObject[] SmokeImages = new GameObject[2];
+
+    /// <summary>
+    /// DefaultTime with negative values treated as zero, so randomised times never go below zero.
+    /// </summary>
+    private float SafeDefaultTime
+    {
+        get { return Mathf.Max(DefaultTime, 0f); }
+    }
     #endregion
 
     #region MonoBehaviour Functions
@@ -54,6 +66,10 @@
 
         for (int i = 0; i < SmokeImages.Length; ++i)
         {
+            // Unassigned or destroyed slots are skipped; a component added from code starts with empty slots.
+            if (SmokeImages[i] == null)
+                continue;
+
             if (SmokeImages[i].activeInHierarchy == true)
             {
                 SmokeImages[i].SetActive(false);
@@ -66,21 +82,56 @@
     }
     #endregion
 
+    #region Private Functions
+    /// <summary>
+    /// True while at least one slot of SmokeImages still holds an image that has not been destroyed.
+    /// </summary>
+    private bool HasUsableImage()
+    {
+        for (int i = 0; i < SmokeImages.Length; ++i)
+        {
+            if (SmokeImages[i] != null)
+                return true;
+        }
+        return false;
+    }
+    #endregion
+
 #region Coroutines
     private IEnumerator RunSmoke()
     {
-        // The queue is local to this run and filled with every image index, so each enable starts
-        // with all puffs available.
+        // The queue is local to this run and filled with the index of every assigned image, so each
+        // enable starts with all usable puffs available.
         Queue<int> avaibleIndexs = new Queue<int>();
         for (int i = 0; i < SmokeImages.Length; ++i)
-            avaibleIndexs.Enqueue(i);
+        {
+            if (SmokeImages[i] != null)
+                avaibleIndexs.Enqueue(i);
+        }
+
+        // Without any assigned image there is nothing to show, and Dequeue would throw on the empty queue.
+        if (avaibleIndexs.Count == 0)
+            yield break;
 
         while (gameObject.activeInHierarchy)
         {
-            // Adds 0 to 2 seconds in half-second steps: a random 1.3 doubles to 2.6, rounds to 3
-            // and halves to 1.5, giving DefaultTime + 1.5.
-            float randomTime = Mathf.Round(Random.Range(0f, 2f) * 2f) * 0.5f + DefaultTime;
+            // The waits below only end with an empty queue once every image has been destroyed.
+            if (avaibleIndexs.Count == 0)
+                yield break;
+
+            // Adds 0 to 2 seconds in half-second steps to DefaultTime (negative values count as zero):
+            // a random 1.3 doubles to 2.6, rounds to 3 and halves to 1.5, giving DefaultTime + 1.5.
+            // The result never drops below MinTweenTime, so a zero DefaultTime cannot give a zero-length tween.
+            float randomTime = Mathf.Max(Mathf.Round(Random.Range(0f, 2f) * 2f) * 0.5f + SafeDefaultTime, MinTweenTime);
             int copiedIndex = avaibleIndexs.Dequeue();
+
+            // An image destroyed while the smoke runs gives its index up for good; the loop waits for
+            // another index, or ends once no image is left.
+            if (SmokeImages[copiedIndex] == null)
+            {
+                yield return new WaitUntil(() => avaibleIndexs.Count > 0 || !HasUsableImage());
+                continue;
+            }
             SmokeImages[copiedIndex].SetActive(true);
             // Each puff grows toward startScale while moving to movePosition over the same time.
             TweenScale.Begin(SmokeImages[copiedIndex], randomTime, startScale);
@@ -95,10 +146,11 @@
                     SmokeImages[copiedIndex].transform.localScale = startScale * 0.2f;
                     avaibleIndexs.Enqueue(copiedIndex);
                 });
-            // A pause of half to one and a half DefaultTime separates puffs, then the loop blocks
-            // until some puff has finished if none is free.
-            yield return new WaitForSeconds(Random.Range(DefaultTime * 0.5f, DefaultTime * 1.5f));
-            yield return new WaitUntil(() => avaibleIndexs.Count > 0);
+            // A pause of half to one and a half DefaultTime (negative values count as zero) separates
+            // puffs, then the loop blocks until some puff has finished if none is free, or until no
+            // image is left at all.
+            yield return new WaitForSeconds(Random.Range(SafeDefaultTime * 0.5f, SafeDefaultTime * 1.5f));
+            yield return new WaitUntil(() => avaibleIndexs.Count > 0 || !HasUsableImage());
         }
     }
 #endregion
